When a script creates a match control, anything in the high or low selection that is not a nominal face is silently discarded. A selection with no faces at all simply becomes an empty list. The script author gets no hint that the command ran on less geometry than was selected, and a wrong pick is hard to trace. Scripts should be able to ask for a strict run that refuses such high or low selections before the command starts, naming the selection at fault and saying what is wrong with it. Existing script calls must behave exactly as they do today.

The body of Execute turns the high and low selections into face lists by calling GetEvaluations, filtering with OfType<INominalFace> and calling ToList. OfType skips whatever does not match, so an edge or a vertex picked by mistake simply vanishes. The comment above those lines says so openly: a selection without faces gives an empty list rather than an error. The axis and vertex evaluations, by contrast, go on unfiltered, so only the high and low sides lose information here.

The loss matters because nothing later in this method reveals it. The two lists go straight into AmiCreateMatchControlCommandInitializer, and the comment there states that the result of running it is not inspected. The initializer may well complain about an empty list, but that has to be checked in its own code. Even if it does, it receives only the filtered lists, so it cannot tell that three things were selected and only two survived. This method is the one point where both the raw evaluations and the faces are at hand.

I do not want to make Execute itself strict. Some scripts probably pass mixed selections today and rely on the filter to pick out the faces, and they would start to fail. The strict behaviour therefore has to be something that a script asks for. An extra property on CreateMatchControlOptions would be a natural home, but that type is declared elsewhere, and the check concerns how this method reads its selections rather than how the match is computed.

That leaves a new parameter or a new method. Adding an optional parameter to Execute changes its compiled signature, which breaks script assemblies that are already built against it. An overload of Execute avoids that, but anything that looks the method up by name alone through reflection would then find two candidates. A separate public method, ExecuteFacesOnly, has neither drawback, and its name tells a script reader what is demanded. It takes the same six parameters with the same defaults, so switching a script over means changing only the method name.

Both public methods delegate to a private Run, which holds the existing body and takes one more argument, facesOnly. Execute passes false and ExecuteFacesOnly passes true. The selection validation attributes stay on Execute, and I repeat them on ExecuteFacesOnly with the same parameter names and resource keys, including LocalizedParameter for options. I keep "CreateMatchControl" as their first argument because it probably identifies the command rather than the method. The scripting layer should get the same metadata for either entry point.

The reading of faces moves into GetNominalFaces, which takes the selection, its parameter name and the flag. It stores the evaluations in a list first and filters that list, so GetEvaluations is still called once per selection and the two counts compared belong to the same reading. The high side is still read before the low side, and both before the axis and vertex selections. The helper returns a List<INominalFace>, the same type that the local variables have now, so the initializer call needs no change. The explicit return type is the only reason for importing System.Collections.Generic.

Take a high selection whose evaluations are two nominal faces and one edge. Under the present lines highNomfaces holds two entries and the edge is forgotten. After the change Execute still gives those two entries. ExecuteFacesOnly instead throws an ArgumentException for highSelection, whose message says that 1 of 3 evaluations in the selection are not nominal faces.

Now take a low selection that holds three edges, or nothing at all. Today lowNomfaces is an empty list in both cases, and Execute keeps that. ExecuteFacesOnly throws for lowSelection with the message that the selection contains no nominal faces. I test for zero faces before comparing the counts, because an entirely empty selection has equal counts of zero and would otherwise pass. A null entry among the evaluations is skipped by OfType, so strict mode counts it as something that is not a face, which seems right.

I use ArgumentException because the fault lies in one particular argument, and its ParamName lets a script tell the high side from the low side without parsing text. If both sides are wrong, only the high one is reported, since it is read first. The check runs before the initializer is constructed, so a refused call never starts the command. The messages are plain English literals. Localized text would need new entries in Properties.Resources, and that can follow separately if it is wanted.

Callers inside the program should be unaffected. AmiMatchControlToolHandler has a private method that is also called CreateMatchControl, but it calls its own member and not this class. The summary of Execute now states that evaluations which are not nominal faces are ignored, and it points to the strict method. The header comment gets a matching sentence, so someone who reads only the top of the file learns of both behaviours.

Tests should pin down both modes on the same inputs. With two faces and one edge on the high side, Execute must still pass two faces on, while ExecuteFacesOnly must throw with ParamName equal to highSelection. An empty low selection next to a valid high one must throw with lowSelection. Selections made up only of faces must give the same outcome through either method. One more case should put edges in the axis selection and vertices in the vertex selection, to confirm that strict mode leaves those two alone.

@@ -4,11 +4,14 @@
  * faces, keeps the axis and vertex selections as raw evaluations, and folds the options into a
  * MatchControlInputs record. It then hands all of these to
  * AmiCreateMatchControlCommandInitializer. The outcome is wrapped with the command info actually
- * used, so a caller that passed none still gets back the temporary info.
+ * used, so a caller that passed none still gets back the temporary info. ExecuteFacesOnly does
+ * the same work but refuses a high or low selection that is empty or holds anything other than
+ * nominal faces, where Execute silently ignores the rest.
  */
 namespace OblaLio.Api.V23.Scripting.Commands
 {
     using Session = OblaLio.UserInterface.Session;
+    using System.Collections.Generic;
     using System.Linq;
     using OblaLio.Api.V23.Geometry;
     using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
@@ -27,7 +30,8 @@
     public class CreateMatchControl
     {
         /// <summary>
-        /// Executes the CreateMatchControl command
+        /// Executes the CreateMatchControl command. Evaluations in the high and low selections that are not
+        /// nominal faces are ignored; use <see cref="ExecuteFacesOnly"/> to have them rejected.
         /// </summary>
         /// <param name="highSelection">The High Selection.</param>
         /// <param name="lowSelection">The Low Selection.</param>
@@ -47,11 +51,41 @@
         [LocalizedParameter("options", "ScriptOptions")]
         public static CreateMatchControlResult Execute(ISelection highSelection, ISelection lowSelection, ISelection axisSelection, ISelection vertexSelection, CreateMatchControlOptions options = null, ICommandInfo info = null)
         {
-            // OfType drops any evaluation that is not an INominalFace, so a selection with no
-            // faces gives an empty list here rather than an error; the low side behaves the same
-            // way.
-            var highNomfaces = highSelection.GetEvaluations().OfType<INominalFace>().ToList();
-            var lowNomfaces = lowSelection.GetEvaluations().OfType<INominalFace>().ToList();
+            return Run(highSelection, lowSelection, axisSelection, vertexSelection, options, info, false);
+        }
+
+        /// <summary>
+        /// Executes the CreateMatchControl command, requiring the high and low selections to hold nominal faces only
+        /// </summary>
+        /// <param name="highSelection">The High Selection.</param>
+        /// <param name="lowSelection">The Low Selection.</param>
+        /// <param name="axisSelection">The Axis Selection.</param>
+        /// <param name="vertexSelection">The Vertex Selection.</param>
+        /// <param name="options">The options applied to this command execution.</param>
+        /// <param name="info">The command info used for this command execution.</param>
+        /// <returns>The result of the CreateMatchControl command.</returns>
+        /// <exception cref="System.ArgumentException">The high or low selection has no nominal faces, or has other evaluations as well.</exception>
+        [SelectionValidationAttribute2("CreateMatchControl", "highSelection", validSelectionType = Private.AllSelectTypes,
+            resources = typeof(Properties.Resources), validationDescription = "ScriptHighSelection", errorKey = "ScriptSelectionError")]
+        [SelectionValidationAttribute2("CreateMatchControl", "lowSelection", validSelectionType = Private.AllSelectTypes,
+            resources = typeof(Properties.Resources), validationDescription = "ScriptLowSelection", errorKey = "ScriptSelectionError")]
+        [SelectionValidationAttribute2("CreateMatchControl", "axisSelection", validSelectionType = Private.AllSelectTypes,
+            resources = typeof(Properties.Resources), validationDescription = "ScriptAxisSelection", errorKey = "ScriptSelectionError")]
+        [SelectionValidationAttribute2("CreateMatchControl", "vertexSelection", validSelectionType = Private.AllSelectTypes,
+            resources = typeof(Properties.Resources), validationDescription = "ScriptVertexSelection", errorKey = "ScriptSelectionError")]
+        [LocalizedParameter("options", "ScriptOptions")]
+        public static CreateMatchControlResult ExecuteFacesOnly(ISelection highSelection, ISelection lowSelection, ISelection axisSelection, ISelection vertexSelection, CreateMatchControlOptions options = null, ICommandInfo info = null)
+        {
+            return Run(highSelection, lowSelection, axisSelection, vertexSelection, options, info, true);
+        }
+
+        // Shared body of Execute and ExecuteFacesOnly; facesOnly is the only difference between them.
+        private static CreateMatchControlResult Run(ISelection highSelection, ISelection lowSelection, ISelection axisSelection, ISelection vertexSelection, CreateMatchControlOptions options, ICommandInfo info, bool facesOnly)
+        {
+            // Only the high and low sides are limited to faces. With facesOnly set, an unsuitable
+            // selection throws here, before the command is set up.
+            var highNomfaces = GetNominalFaces(highSelection, "highSelection", facesOnly);
+            var lowNomfaces = GetNominalFaces(lowSelection, "lowSelection", facesOnly);
             // Axis and vertex evaluations are passed on unfiltered, leaving it to the initializer
             // to interpret whatever kinds they contain.
             var axisEvals = axisSelection.GetEvaluations().ToList();
@@ -95,5 +129,24 @@
             var result = new AmiCreateMatchControlCommandInitializer(InteractionWindow.ActiveWindow, highNomfaces, lowNomfaces, axisEvals, vertexEvals, matchInputs, info).Execute();
             return new CreateMatchControlResult(result, info);
         }
+
+        private static List<INominalFace> GetNominalFaces(ISelection selection, string parameterName, bool facesOnly)
+        {
+            var evaluations = selection.GetEvaluations().ToList();
+            // OfType drops any evaluation that is not an INominalFace, so without facesOnly a
+            // selection with no faces gives an empty list rather than an error.
+            var faces = evaluations.OfType<INominalFace>().ToList();
+            if (facesOnly && faces.Count == 0)
+            {
+                throw new System.ArgumentException("The selection contains no nominal faces.", parameterName);
+            }
+
+            if (facesOnly && faces.Count < evaluations.Count)
+            {
+                throw new System.ArgumentException(string.Format("{0} of {1} evaluations in the selection are not nominal faces.", evaluations.Count - faces.Count, evaluations.Count), parameterName);
+            }
+
+            return faces;
+        }
     }
 }
